A ProjectileSpawner loses its firing cycle when it is switched off and on. If its game object is deactivated and reactivated, it never fires again; if only the component is disabled, it keeps shooting. A replay continues the old rhythm instead of beginning with the initial pause, and a spawner switched on by hand stays on. Activation that arrives before the spawner has started is forgotten.

A disabled spawner should stay silent and return to its regular delay when re-enabled, without repeating its opening. Game start should begin auto-activated spawners afresh, replay should return every listening spawner to its starting state, and early activation should count.

The whole firing behaviour hangs on one coroutine and one handle to it. StartSpawnCoroutine returns straight away when spawnCoRoutine is not null, which is meant to prevent two cycles running side by side. The trouble is that nothing around it ever sets the handle back to null, so the check really asks whether a cycle was ever started, not whether one is running now.

Unity stops every coroutine on a behaviour when its game object is deactivated, and it does not resume them on reactivation. The handle survives that as a plain non-null reference. OnEnable only subscribes to level events, and even a later SetIsActive(true) runs into the early return in StartSpawnCoroutine. The spawner then looks active by its timer flag but has no cycle behind it, and no call can bring one back.

Disabling only the component fails in the opposite way. Unity leaves coroutines running in that case, and OnDisable does nothing except unsubscribe. The spawner stops hearing about the level but goes on shooting. Both cases have the same remedy: OnDisable must stop the cycle itself and forget the handle, and OnEnable must ask for a new one.

Stopping needs some care, because Spawn waits through StartCoroutine(RabbitUtils.PauseFor(timerClass)), so each pause is a coroutine of its own on this behaviour. StopCoroutine on the outer handle would leave that inner pause alive, working on the same timerClass as the next cycle. StopAllCoroutines takes both down. As far as I know this behaviour runs no coroutines for any other purpose, so the broad call is the right one here.

Once the handle can be null again, StartSpawnCoroutine needs better conditions. SetIsActive may be called on a spawner that is switched off, and starting a coroutine on an inactive game object only gives a Unity error, while on a merely disabled component it would bring back the unwanted shooting. An isActiveAndEnabled check covers both. The requested state still goes into timerClass.isActive, so the cycle begins properly when the spawner is enabled.

The first OnEnable comes before Start, so the cycle must not begin there before setup has finished. I use an isSetUp flag that Start sets just before its own call to StartSpawnCoroutine. This also keeps SetIsActive from starting a cycle on a spawner whose Start gave up early. Such a spawner has no completed setup to shoot with, so refusing to run is the honest result.

Start has a second problem: it sets timerClass.isActive to false unconditionally. OnEnable has already subscribed by then, so a GameStart event or a SetIsActive(true) from another object's Start can arrive first and be wiped out. Simply dropping the assignment is not safe, because timerClass is public and probably serialized, and a scene could have been saved with the flag on. I keep the last request in a private wantsActive, false by default, and let Start copy that instead.

Moving the reset to Awake would be the other obvious fix. I prefer not to, because a spawner added from code could get its timerClass assigned after Awake but before Start, and touching it earlier could then fail. Remembering the request leaves the timing of the reset where it is and changes its value only when somebody has actually asked for something.

Next comes the question of what a re-enabled spawner should do. Running Spawn from the top would repeat initialPause, and with spawnImmediateOnStart set it would add another opening shot every time the object is toggled. That opening belongs to the start of a run. I record when it is over in openingDone, and a new cycle in the same run then goes directly to the regular delay. If the spawner is switched off during the initial pause, the opening has not happened yet, so the full pause runs again.

Take initialPause 3, delay 2, spawnImmediateOnStart true and activation at second 0. Shots fall at about 3, 5 and 7. Suppose the spawner goes off at 6 and comes back at 10. Today, deactivating the game object means nothing comes after 5, while disabling the component lets 7, 9 and 11 through. With the new lines both cases are silent from 6 to 10, and the next shots come at about 12 and 14. The remainder of the interrupted delay is not carried over, which is simple and predictable.

Replay has the same root. LevelEventRecieved only sets the flag to true, and for a spawner that is already firing this changes nothing. With the same numbers and a replay at second 6, the next shot today comes at 7, a leftover of the previous run. It should come at 9, after a fresh initial pause. So the event has to stop the cycle, clear openingDone and begin again. For GameStart the same restart is harmless when the cycle is still waiting for its first activation.

A spawner with activateOnGameStart off is ignored by both events at present. If something switched it on during the first run, it goes into the replay still firing. On ReplayStart I therefore set the state to activateOnGameStart itself, so that manual spawners return to off and automatic ones to on. On GameStart I leave manual spawners alone, since switching one on shortly before the game begins is a legitimate request. A disabled spawner is unsubscribed and still misses a replay; that stays as it is.

Two things outside this class deserve a check. PauseFor probably counts its time from zero on each call, but if it keeps progress inside timerClass, an abandoned pause could shorten the next one. It is also worth confirming that no other ReplayStart listener switches a manual spawner on before this handler runs, because the reset would then undo it. The signature of SetIsActive does not change, so existing calls still compile.

Play mode tests should pin down the timings above for both ways of switching off, including that a second SetIsActive(true) does not produce doubled shots. Others should cover SetIsActive(true) before Start leading to a firing spawner, SetIsActive(true) on an inactive object taking effect on reactivation without an error, a replay in the middle of a delay waiting the full initial pause, and a manually activated spawner being quiet after a replay until it is switched on again.

@@ -41,6 +41,16 @@
     public CoroutineTimerParam timerClass;
     private Coroutine spawnCoRoutine;
 
+    // True once Start has run through, the spawn cycle must not begin before that
+    private bool isSetUp;
+
+    // The last requested state, kept so that a request made before Start is not lost
+    private bool wantsActive;
+
+    // True once the initial pause of the current run is over.
+    // A cycle that is started again in the same run skips the opening.
+    private bool openingDone;
+
     public SoundEventType onSpawnPlaySound = SoundEventType.None;
         
 #region setup methods
@@ -62,7 +72,9 @@
         }
 
         maxNumToKeepAlive = Mathf.Max(maxNumToKeepAlive, 0);
-        timerClass.isActive = false;
+        // Ignores a state saved with the scene, but respects a request that came in before Start
+        timerClass.isActive = wantsActive;
+        isSetUp = true;
 
         StartSpawnCoroutine();
     }
@@ -73,6 +85,10 @@
         }
 
         LevelManager.AddLevelEventListener(LevelEventRecieved);
+
+        // Does nothing the first time, because OnEnable comes before Start.
+        // Later on it brings back the cycle that OnDisable has stopped.
+        StartSpawnCoroutine();
     }
 
     void OnDisable() {
@@ -81,22 +97,60 @@
         }
 
         LevelManager.RemoveLevelEventListener(LevelEventRecieved);
+
+        // Unity only stops coroutines when the whole game object is deactivated,
+        // and even then the old handle would block a new start.
+        StopSpawnCoroutine();
     }
 
     void LevelEventRecieved(System.Object sender, LevelEvent e) {
-        if(e.type == LevelEvent.Type.GameStart  ||  e.type == LevelEvent.Type.ReplayStart) {
+        if(e.type == LevelEvent.Type.ReplayStart) {
+            // A replay begins in the starting state, whatever was switched during the last run
+            ChangeActive(activateOnGameStart);
+            RestartSpawnCycle();
+        } else if(e.type == LevelEvent.Type.GameStart) {
+            // Spawners that are switched by hand may already be on at this point, leave them alone
             if(activateOnGameStart) {
-                timerClass.isActive = true;
+                ChangeActive(true);
+                RestartSpawnCycle();
             }
         }
     }
 
     private void StartSpawnCoroutine() {
+        if(! isSetUp) {
+            return;
+        }
+
+        // A spawner that is switched off gets its cycle from OnEnable
+        if(! isActiveAndEnabled) {
+            return;
+        }
+
         if(spawnCoRoutine != null) {
             return;
         }
 
         spawnCoRoutine = StartCoroutine(Spawn());
+    }
+
+    private void StopSpawnCoroutine() {
+        // The pauses inside of Spawn are coroutines of their own,
+        // stopping only spawnCoRoutine would leave the current one running.
+        StopAllCoroutines();
+        spawnCoRoutine = null;
+    }
+
+    // Begins a new run, including the initial pause
+    private void RestartSpawnCycle() {
+        StopSpawnCoroutine();
+        openingDone = false;
+        StartSpawnCoroutine();
+    }
+
+    private void ChangeActive(bool newActive) {
+        wantsActive = newActive;
+        timerClass.isActive = newActive;
     }
 #endregion
 
@@ -122,11 +176,16 @@
     private IEnumerator Spawn() {
         yield return new WaitUntil(() => { return timerClass.isActive; });
 
-        timerClass.duration = initialPause;
-        yield return StartCoroutine(RabbitUtils.PauseFor(timerClass));
-
-        if(spawnImmediateOnStart) {
-            SpawnTheProjectile();
+        // Only once per run, a spawner that was disabled in between goes on with the regular delay
+        if(! openingDone) {
+            timerClass.duration = initialPause;
+            yield return StartCoroutine(RabbitUtils.PauseFor(timerClass));
+
+            openingDone = true;
+
+            if(spawnImmediateOnStart) {
+                SpawnTheProjectile();
+            }
         }
 
         while(true) {
@@ -228,7 +287,7 @@
     }
 
     public void SetIsActive(bool newActive, bool force = false) {        
-        timerClass.isActive = newActive;
+        ChangeActive(newActive);
         StartSpawnCoroutine();
     }
 }
